In the "how many?" dialog, every arrow press or click moves exactly one item, so handing over a large stack means dozens of repeats. The dialog also never says how many can be given, so a player only learns of a cap by running into it.

Holding Shift should move ten items at a time in either direction, stopping at the limit or at zero when fewer than ten remain. The arrows should change colour while Shift is held, and the dialog should mention the shortcut and show the maximum. Without Shift, stepping must behave as it does now.

The two methods that change the amount, IncreaseGiveCount and DecreaseGiveCount, are written around a step of one. The first does iCurrentItemInHeroInventory-- and iGiveAmount++, the second does the reverse, and each returns true when something moved and false when nothing could. Nothing lets a caller or the player ask for a bigger step, so the number of presses always equals the distance to the wanted amount.

The cost is easy to put in numbers. With 37 of an item and no cap, giving all of them takes 37 presses today, and giving 25 takes 25. With a step of ten available, all 37 takes four presses, passing through 10, 20 and 30, and 25 takes seven: two big steps and five small ones.

The limit is the second half of the same problem. IncreaseGiveCount refuses when the remaining inventory is zero, or when iGiveAmount equals iMaximumGiveable and that maximum is above zero. The player cannot tell which of these applies, or where it will apply. The town mayor's dialog sets a cap based on shop level, so this matters there in practice. Someone about to move items in tens wants to see where the end is.

A plain ten-step must not overshoot, and refusing a step that does not fit entirely would be annoying: at 30 of 37, Shift would simply stop working. So I take the smaller of the step and the room left. For that I want one number for the ceiling, which is the starting quantity, or the cap if there is one and it is lower. GetGiveLimit returns exactly that. The remaining inventory and the given amount move in opposite directions by the same amount, so the remainder reaches zero precisely when the given amount reaches the starting quantity. The one test on room left therefore covers both of the present refusals.

Take a stack of 12 with a cap of 4. Today four presses bring the amount to 4 with 8 left over, and the fifth returns false. Under the new lines the same four presses give the same result, while one press with Shift computes the smaller of 10 and 4, moves four at once, and lands on the same 4 and 8. The next press finds no room and returns false. A cap of zero still means no cap, because GetGiveLimit only considers iMaximumGiveable when it is positive.

Going down is simpler, since the floor is always zero. DecreaseGiveCount takes the smaller of the step and iGiveAmount. From 7 with Shift held it moves 7 back and reaches 0; a further press moves nothing and returns false, as it does now at zero. The present comment there says at least one must be given, although the check allows an amount of zero, so I word the new comment to match what the check really does.

I read the Shift key inside these two methods rather than adding a parameter. The key handling and the clickable arrows probably both go through them, so this gives both the same behaviour without touching their signatures. An overload taking a step would leave the clicks at one item until their callbacks were changed too. The price is that two public methods now depend on keyboard state, which I accept because the dialog is interactive by nature and the result without Shift is identical.

Other shortcuts are possible. A give-everything key would solve only the extreme case and do little for someone who wants 25 out of 37. Speeding up on repeated presses needs timing state and makes the final number hard to hit. A modifier is predictable and combines well with single steps. Ten suits a display in decimal digits, and it lives in one constant, iBulkGiveStep, which the hint text also uses so that the two cannot drift apart.

A hidden modifier helps nobody, so the dialog has to show it. The arrows are drawn in plain white; I replace the white local tempColor with arrowColor, which turns gold while either Shift key is down, and pass it to both arrow draws. That gives immediate feedback before anything moves. A short hint goes in the gap just below the dividing line, and the maximum goes under the given quantity. I draw both before the X, moving the switch to the smaller font ahead of them, so the X keeps its font.

The hint appears only when the limit is above one. With a single item to give, a big step and a small one do the same thing, and the text would be noise. The maximum is always drawn, since even a limit of one tells the player something. It comes from the same GetGiveLimit that the stepping uses, so what is displayed is what is enforced. The placement follows from the coordinates already in use, but how the text sits on the parchment still has to be looked at in the running game, particularly with a three-digit maximum.

One point needs checking outside this code: whether the game's input mapping still reports the left and right actions while Shift is down. It probably does, but if Shift is bound to something else, the arrow keys could go quiet in that combination while clicks keep working. I read the key through the framework's Keyboard class, because I know of no Shift action in the game's own set of buttons.

Tests should first pin the unmodified behaviour: one item per call, false at zero, false at the cap, false when the stack runs out, and inventory plus given amount always equal to the starting quantity. With Shift held they should cover a full step of ten, a partial step at the stack limit, a partial step at a cap below ten, and a partial step back down to zero. Because the keyboard is read through a static call, the Shift cases are most easily done by hand in the dialog, using a stack such as 37 that is not a multiple of ten.

@@ -23,6 +23,7 @@
         private int iGiveAmount;	     // Amount of Item we're trading
         private dmItem arcItem;  // The actual item we're giving away              
         public int iMaximumGiveable = 0;
+        private const int iBulkGiveStep = 10;  // Items moved per press while Shift is held
 
         // Constructor
         public ui_genericHowMany()
@@ -51,19 +52,39 @@
             iGiveAmount = 0;
         }
 
+        // Is the player holding Shift to move items in bulk?
+        private bool IsBulkStepHeld()
+        {
+            KeyboardState keyState = Keyboard.GetState();
+            return keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift);
+        }
+
+        // How many items a single press asks to move
+        private int GetGiveStep()
+        {
+            return IsBulkStepHeld() ? iBulkGiveStep : 1;
+        }
+
+        // The most that can be given: the whole starting stack, or the cap if there is a lower one
+        private int GetGiveLimit()
+        {
+            if (iMaximumGiveable > 0)
+                return Math.Min(iStartingItemInHeroInventory, iMaximumGiveable);
+            return iStartingItemInHeroInventory;
+        }
+
         // Increment Give Count
         public bool IncreaseGiveCount()
         {
-            // Must have some items remaining to give
-            if (iCurrentItemInHeroInventory == 0)
-                return false;
-            // Can't give more than the values of the item we're going to give
-            if ((iGiveAmount == iMaximumGiveable) && (iMaximumGiveable>0))
+            // Move a full step, or whatever still fits under the limit
+            int iAmount = Math.Min(GetGiveStep(), GetGiveLimit() - iGiveAmount);
+            // Must have some items remaining that we're allowed to give
+            if (iAmount <= 0)
                 return false;
             // Visually adjust give count quantity
-            iCurrentItemInHeroInventory--;
+            iCurrentItemInHeroInventory -= iAmount;
             // Increment amount going to be given
-            iGiveAmount++;
+            iGiveAmount += iAmount;
 
             return true;
         }
@@ -71,13 +92,15 @@
         // Decrement Give Count
         public bool DecreaseGiveCount()
         {
-            // Must give at least 1
-            if (iGiveAmount == 0)
+            // Move a full step back, or whatever is left of the given amount
+            int iAmount = Math.Min(GetGiveStep(), iGiveAmount);
+            // Can't go below zero
+            if (iAmount <= 0)
                 return false;
             // Visually adjust give count quantity
-            iCurrentItemInHeroInventory++;
+            iCurrentItemInHeroInventory += iAmount;
             // Decrement amount going to be given
-            iGiveAmount--;
+            iGiveAmount -= iAmount;
 
             return true;
         }
@@ -104,7 +127,8 @@
 
             theRenderer.SetActiveFont(theRenderer.fontNyala48);
             Vector2 pos = new Vector2(440 + 100, 108 + 164);
-            Color tempColor = Color.White;
+            // Arrows light up while Shift is held for bulk steps
+            Color arrowColor = IsBulkStepHeld() ? Color.Gold : Color.White;
             //  Draw a horiz. line between buy and sell
             theRenderer.DrawLine(440, 164+91, 440+510, 164+91, 2, Color.White); // Top Line
          
@@ -112,14 +136,14 @@
             theRenderer.DrawString(iCurrentItemInHeroInventory.ToString(), new Vector2(476, 164 + 126), Color.White);
 
             // Draw left arrow. Bounces when clicked
-            theRenderer.DrawString("<-", new Vector2(576, 164 + 126 + (float)iLeftBounce), Color.White);
+            theRenderer.DrawString("<-", new Vector2(576, 164 + 126 + (float)iLeftBounce), arrowColor);
             // Put a mouseframe on the button
             ui_mouseFrame newFrame = theUIFrames.AddFrame(576, 164 + 116, 64, 64, 2, "giveui_subtract");
             newFrame.RemoveIfFalse = new ui_mouseFrame.UiFrameRemoveCheck(dmUICallbacks.GameInGiveUIMode);
             newFrame.funcOnClick = new ui_mouseFrame.UIActionFunction(dmUICallbacks.GenericHowManyUI_Subtract);
 
             // Draw right arrow
-            theRenderer.DrawString("->", new Vector2(776, 164 + 126 + (float)iRightBounce), Color.White);
+            theRenderer.DrawString("->", new Vector2(776, 164 + 126 + (float)iRightBounce), arrowColor);
             newFrame = theUIFrames.AddFrame(776, 164 + 116, 64, 64, 2, "giveui_add");
             newFrame.RemoveIfFalse = new ui_mouseFrame.UiFrameRemoveCheck(dmUICallbacks.GameInGiveUIMode);
             newFrame.funcOnClick = new ui_mouseFrame.UIActionFunction(dmUICallbacks.GenericHowManyUI_Add);
@@ -131,8 +155,16 @@
             // Draw quantity given
             theRenderer.DrawString(iGiveAmount.ToString(), new Vector2(876, 164 + 126), Color.White);
 
+            // Draw the most that can be given, below the quantity given
+            theRenderer.SetActiveFont(theRenderer.fontNyala18);
+            int iGiveLimit = GetGiveLimit();
+            theRenderer.DrawString("max " + iGiveLimit.ToString(), new Vector2(876, 350), Color.White);
+
+            // Draw the bulk step hint, unless there is only one item to move anyway
+            if (iGiveLimit > 1)
+                theRenderer.DrawStringCentered("Shift: " + iBulkGiveStep.ToString() + " at a time", new Vector2(700, 164 + 94), Color.White, -1);
+
             // Draw X
-            theRenderer.SetActiveFont(theRenderer.fontNyala18);
             theRenderer.DrawString("X", new Vector2(920, 164 + 4), Color.White);
             newFrame = theUIFrames.AddFrame(920, 164+4, 32, 32, 2, "giveui_cancel");
             newFrame.RemoveIfFalse = new ui_mouseFrame.UiFrameRemoveCheck(dmUICallbacks.GameInGiveUIMode);
